The constructor of MpSegmentVariable is harder to read than its job warrants. Copying values from the IO group is interleaved with address text building, the type name rule and a safe-signal flag, id and disabled flag that never vary. The byte-to-bit factor is written out twice, and the two Equals methods each repeat the same null and identity checks. Please simplify this so that each rule is stated once and the constructor reads as a plain mapping from the group. Names, addresses, widths, offsets, type names and equality results must stay exactly as they are today.

The constructor turns an IO group into a variable, and most of that is straightforward copying: the comment becomes Description, the segment id becomes SegmentId. Mixed into the copying are three other kinds of work. It builds the address text, it decides whether a type name is needed, and it sets IsSafeSignal, Id and Disabled to values that are the same for every group. A reader has to separate these by eye to see what really depends on the group.

The comments show the strain. The one above DataType explains the bit width, the bit offset and the address format together, although the offset is only computed at the far end of the block and the address sits in between. The factor 8 appears once for UsedBitWidth and once for BitOffset, and only that distant comment says that both are the same byte-to-bit conversion. I want the explanation to stand beside the rule it explains.

For the factor, a private constant named BitsPerByte is enough. Both expressions remain an integer multiplication by 8, so nothing about the arithmetic changes. I prefer this to a conversion method, because the multiplication is already as short as a call would be and the name alone carries the meaning the comment used to supply.

The address goes into a private static FormatAddress that takes the group and the direction. Inside it the first and last byte get names, so the "plus length minus one" step is readable on its own instead of being buried in the argument list of string.Format. The format string and the prefix choice are carried over as they are: Output gives "%OB", and any other direction gives "%IB". The worked examples move into the summary of that method.

The type name rule becomes FormatTypeName, which receives the data type already derived and the byte length. It still returns null unless the data type is Byte_Array. I pass the data type in rather than deriving it again, so ConnectionHelper.GetDataTypeFromByteLength is still called once and the two properties cannot disagree. That does mean DataType has to be assigned before TypeName, and the constructor keeps that order.

IsSafeSignal, Id and Disabled become getters that return false, 0 and false directly. Today their private setters suggest that something may change them later, while the constructor only ever gives them those values. With the value in the property, the declaration tells the whole story. SignalProviderSystemName is a fixed text too, but I leave it where it is: it sits with the other labels at the top of the constructor, and equality reads it through the property, so moving it gains little.

A tempting further step is to drop the stored copies and let Name, UsedBitWidth or SegmentId read from ioGroup on demand. I decide against it. The group is held through an interface, and whether its values can change after construction still has to be checked. If they can, live reads would make a variable drift after it has been handed out, whereas now the values are taken once. Calling both helpers from the constructor preserves that snapshot.

The equality code has the same fault in a smaller form. Equals(object) checks for null and for identity, and then calls the typed overload, which checks for both again. The typed overload can decide everything by itself: a null argument yields false, and otherwise the provider name and the full name are compared. The identity test is only a shortcut, since an instance's strings always equal themselves, even when FullName is null. Equals(object) can then pass on obj as MpSegmentVariable, because an object of a foreign type becomes null and so yields false, just as the type test does now.

One detail needs care there. The class defines its own inequality operator, so other != null in the typed overload goes through it and not through a bare reference comparison. The present check uses the equality operator in the same position. Both rely on the static two-argument Equals, which settles a null operand before it calls any instance method, so there is no recursion to worry about.

As a first example, take an output group with StartByte 10, Length 4 and SegmentId 2. The present lines give UsedBitWidth 32, BitOffset 80 and the address "%OB10 ... %OB13 @ 2". Under the new lines FormatAddress sets firstByte to 10 and lastByte to 13 and returns the same text, while 4 and 10 times BitsPerByte give 32 and 80 again. If the helper maps four bytes to Byte_Array, the type name is "Byte[4]" both ways, and otherwise it is null both ways.

As a second example, an input group of one byte at byte 5 in segment 1 is the edge where the first and last byte coincide. Today it gives "%IB5 ... %IB5 @ 1" with width 8 and offset 40. In the new code lastByte is 5 plus 1 minus 1, so the range still names byte 5 twice and is not shortened to a single address. A zero length would still put the last byte one below the first, as it does now; I keep that, since rejecting such a group would be a different decision.

The segments node constructs these variables for both inputs and outputs with the same four arguments, and that signature is untouched. A test should pin the address, width and offset for the two groups above, and the type name for a length that maps to Byte_Array and for one that does not. It should also confirm that IsSafeSignal, Id and Disabled read false, 0 and false. For equality it should cover null, an object of another type, the same instance, and two instances with equal and with different full names, each through both overloads.

@@ -20,6 +20,10 @@
         /// </summary>
         private readonly IMpIOConfiguration ioGroup;
         private readonly string address;
+        /// <summary>
+        /// The group counts in bytes, while the variable reports its width and offset in bits.
+        /// </summary>
+        private const int BitsPerByte = 8;
 
         public MpSegmentVariable(IMpNode parent, string fullName, IMpIOConfiguration ioGroup, IOType ioType)
         {
@@ -29,25 +33,13 @@
             FullName = fullName;
             Description = ioGroup.Comment;
             SignalProviderSystemName = "Syritia.SignalConnection.Adapter.MP.MPSignalAdapter";
-            // Bit width and bit offset are byte values times 8. Example: an output group with
-            // StartByte 10, Length 4 and SegmentId 2 gives UsedBitWidth 32, BitOffset 80 and
-            // address "%OB10 ... %OB13 @ 2".
             DataType = ConnectionHelper.GetDataTypeFromByteLength(ioGroup.Length);
             IOType = ioType;
-            UsedBitWidth = ioGroup.Length * 8;
-            IsSafeSignal = false;
+            UsedBitWidth = ioGroup.Length * BitsPerByte;
             Parent = parent;
-            Id = 0;
-            Disabled = false;
-            // Any direction other than Output uses the input prefix.
-            string iotype = ioType == IOType.Output ? "%OB" : "%IB";
-            // The end byte is StartByte + Length - 1, so a one-byte group at byte 5 shows "%IB5
-            // ... %IB5 @ n".
-            address = string.Format("{0}{1} ... {0}{2} @ {3}", iotype, ioGroup.StartByte, ioGroup.StartByte + ioGroup.Length - 1, ioGroup.SegmentId);
-            // TypeName is set only when the data type derived from the length is Byte_Array, e.g.
-            // "Byte[4]" for four bytes; otherwise it stays null.
-            TypeName = DataType == IecType.Byte_Array ? "Byte[" + ioGroup.Length + "]" : null;
-            BitOffset = ioGroup.StartByte * 8;
+            address = FormatAddress(ioGroup, ioType);
+            TypeName = FormatTypeName(DataType, ioGroup.Length);
+            BitOffset = ioGroup.StartByte * BitsPerByte;
             SegmentId = ioGroup.SegmentId;
         }
 
@@ -58,10 +50,10 @@
         public IecType DataType { get; private set; }
         public IOType IOType { get; private set; }
         public int UsedBitWidth { get; private set; }
-        public bool IsSafeSignal { get; private set; }
+        public bool IsSafeSignal { get { return false; } }
         public IMpNode Parent { get; private set; }
-        public int Id { get; private set; }
-        public bool Disabled { get; private set; }
+        public int Id { get { return 0; } }
+        public bool Disabled { get { return false; } }
         /// <summary>
         /// Address is computed once in the constructor; assigning to it throws.
         /// </summary>
@@ -89,34 +81,40 @@
             return ioGroup;
         }
 
+        /// <summary>
+        /// Formats the first byte, last byte and segment id of a group. An output group with
+        /// StartByte 10, Length 4 and SegmentId 2 gives "%OB10 ... %OB13 @ 2"; a one-byte input
+        /// group at byte 5 gives "%IB5 ... %IB5 @ n".
+        /// </summary>
+        private static string FormatAddress(IMpIOConfiguration ioGroup, IOType ioType)
+        {
+            // Any direction other than Output uses the input prefix.
+            string prefix = ioType == IOType.Output ? "%OB" : "%IB";
+            int firstByte = ioGroup.StartByte;
+            int lastByte = firstByte + ioGroup.Length - 1;
+            return string.Format("{0}{1} ... {0}{2} @ {3}", prefix, firstByte, lastByte, ioGroup.SegmentId);
+        }
+
+        /// <summary>
+        /// Returns a name such as "Byte[4]" when the data type is Byte_Array, otherwise null.
+        /// </summary>
+        private static string FormatTypeName(IecType dataType, int byteLength)
+        {
+            return dataType == IecType.Byte_Array ? "Byte[" + byteLength + "]" : null;
+        }
+
         #region Equality members
         public bool Equals(MpSegmentVariable other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
             // SignalProviderSystemName is the same constant for every instance, so two instances
             // are equal when their FullName strings match ordinally. The group data is not
             // compared.
-            return string.Equals(SignalProviderSystemName, other.SignalProviderSystemName) && string.Equals(FullName, other.FullName);
+            return other != null && string.Equals(SignalProviderSystemName, other.SignalProviderSystemName) && string.Equals(FullName, other.FullName);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            return obj is MpSegmentVariable && Equals((MpSegmentVariable)obj);
+            return Equals(obj as MpSegmentVariable);
         }
 
         public override int GetHashCode()
